When a temporary directory has already been removed by the time the service deletes it, the log gets a "Failed to delete" error although nothing is wrong. The path also stays tracked, so the same false error appears again on dispose. Real failures read the same whether the path will be tried again or is given up, so the log does not tell which leftovers need cleaning by hand. A missing path should count as deleted, with at most a debug trace. Real failures should keep their current opening words and say what happens next. Deletion must still never throw.

The service deletes temporary paths in two situations: when a caller frees one, and when everything still tracked is cleaned up in Dispose. All four deletion sites have the same shape today. They call the file system service inside a try, catch Exception, and write an error such as "Failed to delete directory '{0}'" with the exception attached. Nothing escapes to the caller, which is right for cleanup, but every kind of exception is treated as the same kind of event.

That is wrong for one common case. Deleting a directory that no longer exists throws DirectoryNotFoundException in the standard library, and DeleteDirectory on the file system service probably passes that straight through. The caller wants the directory gone, and it is gone. The present catch block still records an error with a stack trace, which anyone reading the log has to investigate before finding that it means nothing.

The free path makes this worse. The Remove call sits after the delete inside the try, so any exception skips it. That is deliberate for a real failure, because the path has to stay tracked for Dispose to try again. For a directory that is already missing, it means the entry can never leave the set through FreeTempDirectory: each further free call fails the same way, and Dispose fails once more.

The program registers this service as a single instance, so a stale entry probably lives until the application shuts down. Nothing breaks because of it, but one harmless event yields at least two errors, the second of them far from the moment when the directory vanished. That distance makes the log harder to read.

The second weakness is in the wording. A failure during a free call is provisional, since the path stays tracked and gets another attempt. A failure in Dispose is final, since the set is cleared right after the loop. Both produce the same text today. Someone looking for leftovers on disk has to work out from the stack trace which of the two it was, and the message can simply say so.

Take a directory 'C:\Temp\ab12' that some other code removes before it is freed. Under the present lines FreeTempDirectory logs "Failed to delete directory 'C:\Temp\ab12'" and keeps the entry, and Dispose then logs the identical line. Under the new lines the free call writes the debug line "Nothing to delete, directory 'C:\Temp\ab12' is already gone", TryDelete returns true, the entry is removed, and Dispose has nothing to do for it.

Now take the same directory with a file inside held open, so that the delete throws IOException. Today both attempts log the same sentence. With the change, the free call logs "Failed to delete directory 'C:\Temp\ab12', it stays tracked and is tried again on dispose". If the file is still open at the end, Dispose logs the same opening followed by "it is not tried again and may be left on disk". The second line is the one that calls for action.

I put the decision in one private method, TryDelete, because the four sites need the same classification and would drift apart if each had its own extra catch block. It takes the delete as an Action, a description of the target and the ending for the error message, and it returns whether the path is gone. The free methods use that result to decide on the removal. Dispose ignores it, because its sets are cleared either way.

An alternative is to ask whether the directory exists before deleting it. I do not want that. The check and the delete are separate steps, so the directory can still vanish between them and the catch would be needed anyway. It would also require an existence query on the file system service, which I would have to check for, or a direct call to Directory that goes around the abstraction. Reacting to the exception covers both orders of events.

I catch DirectoryNotFoundException only, not IOException as a whole. IOException also covers sharing violations and directories that are not empty, which are precisely the failures worth reporting. For files, the standard File.Delete is silent when the file itself is missing and throws DirectoryNotFoundException only when the containing folder is missing. The same catch therefore serves files too. That matters because the named-file overload creates nothing itself, so its path may never have existed.

One accepted imprecision is that the same exception can mean that a whole drive has become unreachable. The service would then treat the path as gone. Retrying would hardly help while the drive is away, and the debug line still leaves a trace for anyone who raises the log level. I prefer that to keeping a false error for the ordinary case. Another small consequence is that a directory someone recreates at the same path after the free call is no longer deleted by Dispose, which seems right once it has been given back.

The two message endings become constants, since each is used for both directories and files and the wording should stay identical. The opening words "Failed to delete directory" and "Failed to delete file" stay as they are, so a log search that looks for them still matches. The exception object is still passed to the Error call, so the stack trace is kept. An exception other than the missing-directory one still lands in the general catch, so neither freeing nor disposing begins to throw because of a failed delete.

The locking does not move. TryDelete runs synchronously inside the lock that its caller already holds, and the lambdas run immediately, so capturing the loop variable in Dispose is harmless. Each loop continues to the next entry after a failure exactly as before. The comment at the top of the class says that any deletion failure is logged, which would no longer be quite true, so it has to mention the missing-path case and the new endings.

Tests should pin down both sides with a substitute file system service. When DeleteDirectory throws DirectoryNotFoundException, no error is logged, and a later Dispose does not call DeleteDirectory for that path again. When it throws IOException from a free call, one error with the retry ending is logged and Dispose makes another attempt. If that fails too, the message carries the final ending and the remaining entries are still processed. The same pair of cases is worth repeating for DeleteFile, because files go through their own set.

@@ -2,8 +2,9 @@
  * Hands out temporary directories and file paths under the file system service's temp path and
  * tracks each one, deleting them on request or all together in Dispose. Directories are created at
  * once. The named-file overload only builds a path and creates nothing itself. Directories and
- * files each have their own set and lock, so operations on one kind do not block the other. Any
- * deletion failure is logged instead of thrown.
+ * files each have their own set and lock, so operations on one kind do not block the other. A path
+ * that is already gone counts as deleted. Any other deletion failure is logged instead of thrown,
+ * and the message says whether the path is tried again or given up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		readonly IGuidProvider m_guidProvider;
 		readonly IFileSystemService m_fileSystemService;
 		readonly log4net.ILog m_log;
+
+		/// <summary>
+		/// Endings of the deletion error messages. They tell what happens to the path next.
+		/// </summary>
+		const string RetriedOnDispose = "it stays tracked and is tried again on dispose";
+		const string NotRetried = "it is not tried again and may be left on disk";
 
 		public TempFileSystemService(IGuidProvider guidProvider, IFileSystemService fileSystemService, log4net.ILog log)
 		{
@@ -62,17 +69,16 @@
 		{
 			lock (m_allocatedTempDirectories)
 				if (m_allocatedTempDirectories.Contains(directory))
-					try
-					{
-						m_fileSystemService.DeleteDirectory(directory, true);
-						// The path is removed only after the delete succeeds, so a failed delete
-						// stays tracked and Dispose tries it again.
+				{
+					// The path is removed only once the directory is gone, so a failed delete
+					// stays tracked and Dispose tries it again.
+					var isGone = TryDelete(
+						() => m_fileSystemService.DeleteDirectory(directory, true),
+						string.Format("directory '{0}'", directory),
+						RetriedOnDispose);
+					if (isGone)
 						m_allocatedTempDirectories.Remove(directory);
-					}
-					catch (Exception e)
-					{
-						m_log.Error(string.Format("Failed to delete directory '{0}'", directory), e);
-					}
+				}
 		}
 
 		public string AllocateTempFile()
@@ -102,18 +108,42 @@
 		{
 			lock (m_allocatedTempFiles)
 				if (m_allocatedTempFiles.Contains(file))
-					try
-					{
-						m_fileSystemService.DeleteFile(file);
+				{
+					var isGone = TryDelete(
+						() => m_fileSystemService.DeleteFile(file),
+						string.Format("file '{0}'", file),
+						RetriedOnDispose);
+					if (isGone)
 						m_allocatedTempFiles.Remove(file);
-					}
-					catch (Exception e)
-					{
-						m_log.Error(string.Format("Failed to delete file '{0}'", file), e);
-					}
+				}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one deletion and returns true if the target is gone afterwards. A failure is logged
+		/// with the given ending and never thrown.
+		/// </summary>
+		bool TryDelete(Action delete, string target, string whatHappensNext)
+		{
+			try
+			{
+				delete();
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The directory itself, or the folder that should hold the file, no longer exists.
+				// The target is gone, which is all the caller wants.
+				m_log.Debug(string.Format("Nothing to delete, {0} is already gone", target));
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_log.Error(string.Format("Failed to delete {0}, {1}", target, whatHappensNext), e);
+				return false;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -122,14 +152,10 @@
 				// A failure on one entry is logged and the loop moves on. The set is then cleared,
 				// so failed paths are not retried.
 				foreach (var tempDir in m_allocatedTempDirectories)
-					try
-					{
-						m_fileSystemService.DeleteDirectory(tempDir, true);
-					}
-					catch (Exception e)
-					{
-						m_log.Error(string.Format("Failed to delete directory '{0}'", tempDir), e);
-					}
+					TryDelete(
+						() => m_fileSystemService.DeleteDirectory(tempDir, true),
+						string.Format("directory '{0}'", tempDir),
+						NotRetried);
 
 				m_allocatedTempDirectories.Clear();
 			}
@@ -137,14 +163,10 @@
 			lock (m_allocatedTempFiles)
 			{
 				foreach (var s in m_allocatedTempFiles)
-					try
-					{
-						m_fileSystemService.DeleteFile(s);
-					}
-					catch (Exception e)
-					{
-						m_log.Error(string.Format("Failed to delete file '{0}'", s), e);
-					}
+					TryDelete(
+						() => m_fileSystemService.DeleteFile(s),
+						string.Format("file '{0}'", s),
+						NotRetried);
 				m_allocatedTempFiles.Clear();
 			}
 		}
